GenericRangeValidator lets a bound be exclusive, but MakeValid pays no attention to that. With an exclusive minimum of 0 it turns -3 into 0, and it leaves 0 as it is, although 0 is exactly the value such a bound refuses. A caller that repairs a value this way can still end up with one that fails validation.

MakeValid should respect exclusive bounds, so that its result is accepted whenever the range contains any number at all. Values already in range must come back untouched, and results for inclusive bounds must stay as they are. Validation messages are not part of this.

MakeValid raises the value to MinValue.Value with Math.Max and then lowers it to MaxValue.Value with Math.Min. Neither step looks at MinInclusive or MaxInclusive. The four-argument constructor, on the other hand, is documented as refusing the bound's own value when that bound is not inclusive. So the two halves of the class disagree on exclusive bounds: the clamp lands on precisely the one number that the flag rules out.

Take a minimum of 0 that is exclusive and a maximum of 10 that is inclusive. Today -3 becomes 0, and 0 stays 0, and both results are refused afterwards. What I want is the smallest number above 0, which for a double is double.Epsilon. With an exclusive maximum of 10, an input of 12 gives 10 today and should give 9.999999999999998, the double just below 10. An input of 5 is 5 before and after in either setup.

The least intrusive way is to keep the Math.Max and Math.Min calls and change only the limit handed to them. For an inclusive bound the limit is the bound itself, so the same call runs with the same arguments and nothing can shift, including how NaN passes through. For an exclusive bound the limit is the neighbouring double on the inner side. Any value strictly above the minimum is already at or above that neighbour, so no valid value gets moved. That would not hold if I clamped to a limit further inside the range.

That is also why I prefer this to a configurable margin. A margin such as 0.01 would need a new constructor argument, could overshoot a narrow range, and would vanish in rounding next to a very large bound. It would also leave existing exclusive validators wrong until somebody picked a number. The cost of the neighbour is that it is extremely close to the bound, so a formatter that rounds will probably show it as the bound. A caller that parses the displayed text back would then get the refused value again. That is a matter of display precision, which this class does not know.

To find the neighbour I go through the bit pattern with BitConverter, which lives in System and is already imported. Newer runtimes offer Math.BitIncrement, but I have not established which framework the project targets, and the handwritten version is short. For a positive double, adding one to the bits gives the next larger number. For a negative one the pattern grows with the magnitude, so subtracting one moves the value up. Zero needs its own branch, because negative zero has a pattern that does not lead on to the positive numbers. The step below a bound follows by symmetry: negate, step up, negate back.

A few bounds have no neighbour to step to. NaN and positive infinity come back unchanged from the upward step, since stepping their bits would give a meaningless result. Negative infinity steps up to double.MinValue, which is right. A range with nothing in it, such as exclusive 5 to exclusive 5, cannot yield a valid answer. There the maximum still decides because it is applied last, so the result is the double just below 5 where it was 5 before. The comment on the method has to allow for that case, so I word the promise as holding unless the range is empty.

Existing callers should notice nothing. The material strength and clear cover validators that go through MakeValid are built with the two-argument constructor, where both bounds are inclusive, and the load and slab checks pass true for both flags. The signature stays the same. I also bring the header and the constructor comment into line, since someone choosing an exclusive bound should learn there what the clamp does with it.

Tests should pin the round trip: for exclusive bounds on either side, Validate accepts what MakeValid returns, with inputs outside the range and exactly on the bound. I would use bounds of 0, a positive number and a negative number, because each takes a different branch. An inclusive 0 to 10 range should still give 0 for -3 and 10 for 12, and a value in the interior of an exclusive range should come back bit for bit.

@@ -2,7 +2,8 @@
  * Checks a number against an optional lower and an optional upper bound, each either inclusive or
  * exclusive. Validate returns ValidationResult.Success for a value in range. Otherwise it returns
  * a localized message that names the bound or bounds, each shown by MyShow with the unit symbol.
- * MakeValid clamps a value instead of reporting on it.
+ * MakeValid clamps a value instead of reporting on it. For an exclusive bound it clamps to the
+ * nearest number inside that bound.
  */
 using System;
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
@@ -24,7 +25,10 @@
         {
         }
 
-        /// <summary>A bound that is not inclusive refuses the bound's own value.</summary>
+        /// <summary>
+        /// A bound that is not inclusive refuses the bound's own value, and MakeValid then clamps
+        /// to the nearest number inside it.
+        /// </summary>
         public GenericRangeValidator(double? minValue, double? maxValue, bool minInclusive, bool maxInclusive)
         {
             MinValue = minValue;
@@ -72,19 +76,25 @@
                 : new ValidationResult(Strings.StringTheValueShallBeSmallerOrEqualToX.FormatText(MyShow(unitValueFormatter, MaxValue.Value, unitSymbol)).Dot());
         }
 
-        /// <summary>Brings the value into the range.</summary>
+        /// <summary>
+        /// Brings the value into the range, so that Validate accepts the result unless the range
+        /// is empty.
+        /// </summary>
         public double MakeValid(double value)
         {
-            // With MinValue 0 and MaxValue 10, -3 becomes 0 and 12 becomes 10. The maximum is
+            // With MinValue 0 and MaxValue 10, both inclusive, -3 becomes 0 and 12 becomes 10. If
+            // the maximum is exclusive, 12 becomes 9.999999999999998 instead. The maximum is
             // applied last, so it decides the result when MinValue exceeds MaxValue.
             if (MinValue.HasValue)
             {
-                value = Math.Max(MinValue.Value, value);
+                var lowest = MinInclusive ? MinValue.Value : NextAbove(MinValue.Value);
+                value = Math.Max(lowest, value);
             }
 
             if (MaxValue.HasValue)
             {
-                value = Math.Min(MaxValue.Value, value);
+                var highest = MaxInclusive ? MaxValue.Value : NextBelow(MaxValue.Value);
+                value = Math.Min(highest, value);
             }
 
             return value;
@@ -97,5 +107,34 @@
             // A null or empty symbol leaves the number on its own.
             return string.IsNullOrEmpty(unitSymbol) ? text : text.Space() + unitSymbol;
         }
+
+        /// <summary>
+        /// The smallest number greater than the bound. NaN and positive infinity have none and
+        /// come back unchanged.
+        /// </summary>
+        private static double NextAbove(double bound)
+        {
+            if (double.IsNaN(bound) || double.IsPositiveInfinity(bound))
+            {
+                return bound;
+            }
+
+            // This covers negative zero too, whose bits do not lead on to the positive numbers.
+            if (bound == 0.0)
+            {
+                return double.Epsilon;
+            }
+
+            // Neighbouring numbers have neighbouring bit patterns. The pattern grows with the
+            // magnitude, so a negative bound moves up when its pattern goes down.
+            var bits = BitConverter.DoubleToInt64Bits(bound);
+            return BitConverter.Int64BitsToDouble(bound > 0.0 ? bits + 1 : bits - 1);
+        }
+
+        /// <summary>The largest number smaller than the bound, the mirror image of NextAbove.</summary>
+        private static double NextBelow(double bound)
+        {
+            return -NextAbove(-bound);
+        }
     }
 }
